In the BOM detail view model, adding a line and editing a line each carry their own copy of what follows the line dialog: treat null as a cancel, wrap the result, put it into the list. The "is a line selected" test is likewise spelled out separately for Edit and Remove, and a failed initialization repeats the cancel outcome by hand. Anyone changing one of these rules has to find every copy. Each rule should be stated once, while the commands, the double click, cancelling, line positions and what the owner receives all behave as they do today.

The line commands are where most of the repetition sits. AddBOMLine calls ShowBomLineDetailDialog, returns if it gets null, then wraps the BOMLine in a BOMLineModel and appends it. EditBOMLine does the same with a clone as input, and differs only at the end, where it writes to an index instead of appending. The null convention exists purely to carry a cancel from the helper to two callers that react identically.

The second repetition is the selection test. CanEditBOMLine and CanRemoveBOMLine have the same body, a negated null test on SelectedBOMLine, and both command bodies then check for null again. That is one condition written four times. Nothing in these lines suggests that Edit and Remove are meant to be available under different circumstances, so two predicates only create the chance that one of them drifts.

The third is small. When initialization fails, the catch block shows the error and raises RequestClose with false and null. Cancel raises exactly the same thing. The owner is meant to see both outcomes alike, so the failure path can simply go through Cancel, and the meaning of closing without a result lives in one method. I put a short summary on Cancel saying so, because a reader changing it should know that the button is not its only route.

For the dialog I let the helper finish the job rather than hand back a nullable value. AddOrReplaceBomLine takes an optional BOMLineModel. With no argument it appends the accepted line; with one, it puts the accepted line where the given one stands. The clone, the product Ids, the cancel check, the wrapping and the storing then sit in one readable sequence, and the two commands shrink to saying which case they are.

The obvious alternative is to keep the helper returning a value and merely have it return a BOMLineModel instead of a BOMLine. That removes the doubled wrapping but leaves both callers with their own null check and storing step, which is most of what is repeated. Passing a callback that stores the line would also work, but it hides a simple append or replace behind a delegate, and with only two cases I find an explicit branch easier to follow.

The optional argument has one sharp edge: null means append. If EditBOMLine ever passed on an empty selection, it would open a blank dialog and add a line instead of doing nothing. So the check at the top of EditBOMLine has to stay, and I write the reason next to it. It matters in practice because GridDoubleClick calls EditBOMLine directly and never consults the command's CanExecute.

For the selection test I use a private bool property, HasSelectedBOMLine, beside the selected line itself. The RelayCommand attribute accepts a property name as well as a method name for CanExecute, so both commands can point at it. The NotifyCanExecuteChangedFor attributes on the field name the commands and not the predicates, so a changed selection still re-evaluates Edit and Remove. The comment in GridDoubleClick mentions CanEditBOMLine by name and has to be reworded.

Take a BOM with lines for products A and B, with B selected. Today EditBOMLine clones B's entity, passes the Ids [A, B] to the dialog, and after a true result finds index 1 and writes a new BOMLineModel there. Under the new code EditBOMLine passes the selected model on, the helper makes the clone, gathers the same [A, B], finds index 1 and writes the new model there. If the dialog is cancelled, both versions stop before touching Lines, and because the dialog only ever held a clone, line B keeps its values.

Now take an add on the same BOM. Today the dialog gets [A, B] and a null line, and an accepted product C is appended at index 2. In the new code currentLine is null, the null-conditional call yields a null clone, so the dialog receives the same two arguments, and the accepted line again lands at index 2. A true result whose Result is null is ignored today through the callers' null checks; the helper tests for that explicitly, so it is still ignored.

There is one subtle shift in when the selection is read. Today EditBOMLine looks up SelectedBOMLine again after the dialog closes; the helper looks up the line it was given before the dialog opened. ShowDialog is modal, so the user cannot pick another row in between, and the two are the same object in normal use. If they ever did differ, replacing the line whose clone was edited is the sensible reading.

When that line is no longer in the list, IndexOf gives -1 and the result is dropped, as it is now. The only difference is that the BOMLineModel is built before the lookup and not after it, so in that rare case an unused model is created and discarded. That constructor probably does nothing beyond wrapping the entity, and building it once ahead of the branch is what lets both cases share it.

I keep the order of preparation as it is for an edit: the clone first, then the product Ids, then the dialog. The gathering of Ids still throws if a line has no Product or no Id, and the comment saying so moves along with it. Storing the list in a local only makes the constructor call shorter.

Nothing public changes. The constructor, Window and RequestClose keep their shapes, and so do the generated commands, whose names come from methods I do not rename. The dialog that hosts this view model creates it with a bom, sets Window to itself and subscribes to RequestClose with two arguments, and all of that stays valid. Window is still read when a line dialog opens, so setting it after construction is still enough.

What a test should pin down without opening a window is the selection rule: with SelectedBOMLine null, both EditBOMLineCommand and RemoveBOMLineCommand refuse to execute, with a line set both accept, and running GridDoubleClickCommand with no selection leaves Lines untouched. Running CancelCommand should raise RequestClose once with false and null. The append and replace paths construct a real BOMLineDetailDialog, so they are better checked by hand: add a line, edit a middle one and confirm it keeps its position, then cancel an edit and confirm the old values remain.

@@ -45,6 +45,12 @@
         private BOMLineModel selectedBOMLine;
 
         /// <summary>
+        /// The one condition behind Edit and Remove, used both to enable the commands and to guard
+        /// their bodies.
+        /// </summary>
+        private bool HasSelectedBOMLine => this.SelectedBOMLine is not null;
+
+        /// <summary>
         /// Starts as a default model until initialization replaces it; each replacement runs
         /// OnBomModelChanged.
         /// </summary>
@@ -82,7 +88,7 @@
             catch (Exception ex)
             {
                 _messageDialogService.ShowError($"Erro ao inicializar: {ex.Message}", "Erro Inicialização");
-                RequestClose?.Invoke(false, null);
+                Cancel();
             }
         }
 
@@ -134,19 +140,44 @@
 
         #region Dialog Helper
 
-        private BOMLine ShowBomLineDetailDialog(BOMLine bomLine = null)
-        {
+        /// <summary>
+        /// Opens the line dialog and puts an accepted result into the BOM: appended when
+        /// currentLine is null, otherwise in place of currentLine. A cancelled dialog changes
+        /// nothing.
+        /// </summary>
+        private void AddOrReplaceBomLine(BOMLineModel currentLine = null)
+        {
+            // The dialog gets a clone, so edits made before a cancel never touch the line still in
+            // the list.
+            var clone = currentLine?.GetEntity().GetClone();
+
             // The dialog receives the distinct product Ids of the current lines, so lines for
             // products A, B, A give [A, B]; every line must have a Product with an Id, otherwise
             // this throws.
-            var dialog = new BOMLineDetailDialog(productIds: this.BomModel.Lines.Select(l => l.Product.Id!.Value).Distinct().ToList(), bomLine)
+            var productIds = this.BomModel.Lines.Select(l => l.Product.Id!.Value).Distinct().ToList();
+
+            var dialog = new BOMLineDetailDialog(productIds, clone)
             {
                 Owner = this.Window
             };
 
-            // Returns null unless the dialog closes with a true result, so callers treat null as a
-            // cancel.
-            return dialog.ShowDialog() != true ? null : dialog.Result;
+            // Anything but a true result that carries a line counts as a cancel.
+            if (dialog.ShowDialog() != true || dialog.Result is null) return;
+
+            var acceptedLine = new BOMLineModel(dialog.Result);
+            if (currentLine is null)
+            {
+                this.BomModel.Lines.Add(acceptedLine);
+                return;
+            }
+
+            // The accepted line replaces the current one at the same index, keeping its position;
+            // if the current line is no longer in the list, the result is dropped.
+            int currentIndex = this.BomModel.Lines.IndexOf(currentLine);
+            if (currentIndex != -1)
+            {
+                this.BomModel.Lines[currentIndex] = acceptedLine;
+            }
         }
 
         #endregion
@@ -158,58 +189,33 @@
         [RelayCommand]
         private void AddBOMLine()
         {
-            var newBomLine = ShowBomLineDetailDialog();
-            if (newBomLine is null) return;
-
-            this.BomModel.Lines.Add(new BOMLineModel(newBomLine));
-        }
-
-        [RelayCommand(CanExecute = nameof(CanEditBOMLine))]
+            AddOrReplaceBomLine();
+        }
+
+        [RelayCommand(CanExecute = nameof(HasSelectedBOMLine))]
         private void EditBOMLine()
         {
-            if (this.SelectedBOMLine is null) return;
-
-            // The dialog gets a clone, so edits made before a cancel never touch the line still in
-            // the list.
-            var clone = this.SelectedBOMLine.GetEntity().GetClone();
-
-            var editedBomLine = ShowBomLineDetailDialog(clone);
-            if (editedBomLine is null) return;
-
-
-            // The edited line replaces the selected one at the same index, keeping its position;
-            // if the selected line is no longer in the list, the edit is dropped.
-            int selectedIndex = this.BomModel.Lines.IndexOf(this.SelectedBOMLine);
-            if (selectedIndex != -1)
-            {
-                this.BomModel.Lines[selectedIndex] = new BOMLineModel(editedBomLine);
-            }
+            // Without this check an empty selection would reach AddOrReplaceBomLine as null, which
+            // means adding a new line.
+            if (!this.HasSelectedBOMLine) return;
+
+            AddOrReplaceBomLine(this.SelectedBOMLine);
         }
 
         [RelayCommand]
         protected void GridDoubleClick()
         {
-            // Calls the method directly and bypasses CanEditBOMLine, so the null check inside
-            // EditBOMLine is what stops a double click with no selection.
+            // Calls the method directly and bypasses the command's CanExecute, so the selection
+            // check inside EditBOMLine is what stops a double click with no selection.
             EditBOMLine();
         }
 
-        private bool CanEditBOMLine()
-        {
-            return !(this.SelectedBOMLine is null);
-        }
-
-        [RelayCommand(CanExecute = nameof(CanRemoveBOMLine))]
+        [RelayCommand(CanExecute = nameof(HasSelectedBOMLine))]
         private void RemoveBOMLine()
         {
-            if (this.SelectedBOMLine is null) return;
+            if (!this.HasSelectedBOMLine) return;
 
             this.BomModel.Lines.Remove(this.SelectedBOMLine);
-        }
-
-        private bool CanRemoveBOMLine()
-        {
-            return !(this.SelectedBOMLine is null);
         }
 
         #endregion
@@ -250,6 +256,10 @@
         /// </summary>
         private bool CanSave() => BomModel.IsChanged;
 
+        /// <summary>
+        /// Raises RequestClose with false and null; a failed initialization closes the dialog
+        /// through here as well.
+        /// </summary>
         [RelayCommand]
         private void Cancel()
         {
